When several validation errors come in quick succession on the ticket validation screen, each one opens its own dialog on top of the last. The user reads the newest first, has to close every one, and each OK can start the wallet navigation again. One dialog should be open at a time. An error that arrives while it is open should have its text added below the text already there, in order of arrival, and the same text should not appear twice. A single error must look and behave as it does now, and an error after closing opens a fresh dialog.

The handler for the view model's `Error` event turns the error type into a string id and calls `ShowError(message)` without asking whether anything is already on screen. `ShowError` builds an `AlertDialog`, calls `dialog.Show()` and drops the result. Nothing in the activity knows that a dialog is open, so a second event can only produce a second dialog.

That matters on this screen because the heading speaks of a number of planned tickets, so more than one of them can be in play. Whether the view model raises one event per ticket or stops at the first failure still has to be checked there, but the event signature carries a single `ErrorType` at a time, so several problems can only reach the activity as several events. The present answer is a pile of dialogs with the same heading, the last one uppermost, each with its own OK that checks `ShowWallet.CanExecute()` and then awaits `ShowWallet.ExecuteAsync()`.

Take two events that both map to `Error_Default`. Today the user gets two identical dialogs. Pressing OK on the top one may start the wallet, and pressing OK on the one beneath may start it a second time if `CanExecute` still allows it. With the new lines the first event opens a dialog and leaves `_shownErrors` holding the one id. The second event finds the dialog showing, goes to `AddError`, sees the id in the list and returns. There is one text, one OK and one run of the command at most.

Now take a text A, then a different text B, then A again. Today that is three dialogs, read as A, B, A from the top down, where the top A is the newest. With the change the list becomes A, B, and the open dialog reads A, an empty line, B. The third event changes nothing. Arrival order seems the natural reading order, and it falls out of appending to a list, so no sorting or priority between error types is needed.

I could instead close the open dialog and show the new error in its place, which needs only one field. That loses the earlier message, possibly before anyone has read it. A queue that shows the next dialog after the previous one closes keeps every message, but it still asks for one tap per error, and the first OK may navigate to the wallet while others are waiting. Extending the text of the open dialog keeps all the information and leaves a single decision for the user, so I go with that.

The choice between opening and extending belongs in `OnViewModelError`, after the mapping. `ShowError` then stays what it is, the method that opens a dialog, and the new method only has to deal with one that exists. The first message still goes through `dialog.SetMessage(stringid)` with the resource id, so a lone error is presented exactly as before, with the same heading, the same text and the same OK button.

For the condition I use `_errorDialog != null && _errorDialog.IsShowing`. The field keeps pointing at the last dialog after it has been closed with the back key or a tap outside, and `IsShowing` is what says whether it can still be read. This covers OK, the back key and a tap outside alike, without a dismiss listener. When the dialog is closed, the next error goes to `ShowError`, which clears the list before adding its own id, so old texts do not return in a later dialog.

There is one narrow moment to guard. The platform calls the OK handler before it dismisses the dialog, so while `ShowWallet` starts, `IsShowing` is still true. If the command raised an error synchronously, its text would be added to a dialog that vanishes a moment later, and the user would never see it. Setting `_errorDialog` to null as the first step in the handler means such an error opens its own dialog, which is what happens today as well.

Extending the text relies on `AlertDialog.SetMessage` working after the dialog is shown, which it does when the dialog was created with a message, as this one always is. The combined text is built with `Resources.GetString`, which returns plain text. If any of the error strings carries markup such as bold, it would lose that once a second message joins. The strings are probably plain sentences, but a look at the resource file is worthwhile. I keep ids in the list rather than texts because comparing ids is enough to recognise a repeat.

Threading needs no new care. Showing a dialog already requires the main thread, so the event has to arrive there today, and the list and the field are touched only from this handler, from the dialog's button and from the methods they call. I add no lock. The comment at the top of the file and the two summaries describe the flow of errors, so they should mention that later ones join the open dialog.

A test on a device or emulator can raise events on the view model and look at the dialog. It should pin down that one event gives the text it gives now, that two different events give one dialog with both texts in order, that a repeat adds nothing, and that an event after back or OK opens a new dialog with only its own text. It should also confirm that after several events a single OK runs `ShowWallet` once when `CanExecute` is true and not at all when it is false.

@@ -1,7 +1,8 @@
 /*
  * Runs the ticket validation screen. The heading states, in the right plural form, how many
  * tickets are planned for validation. Each validation error from the view model is mapped to a
- * string and shown in a dialog whose OK button runs ShowWallet.
+ * string and shown in a dialog whose OK button runs ShowWallet. Errors that arrive while the
+ * dialog is open are added to its text, so there is never more than one dialog to close.
  */
 using Android.App;
 using Android.OS;
@@ -10,6 +11,8 @@
 using FenleVik.Client.Core.ViewModels.Tickets;
 using FenleVik.Client.Droid.Activities.Base;
 using MvvmCross.Droid.Support.V7.AppCompat;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace FenleVik.Client.Droid.Activities
@@ -22,6 +25,13 @@
         protected override bool IsActionBarButtonEnable => true;
         protected override bool CanBeClearedFromHistory => true;
         protected override int LoadingMessageId => Resource.String.PleaseWaitView_Text;
+
+        // String ids of the messages in the last opened error dialog, in order of arrival.
+        private readonly List<int> _shownErrors = new List<int>();
+
+        // The last opened error dialog. It stays set after the user closes the dialog with the back
+        // key, so check IsShowing before adding to it.
+        private AlertDialog _errorDialog;
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -45,8 +55,9 @@
         }
 
         /// <summary>
-        /// Maps each error type to one string id, then sends every case through the same ShowError
-        /// dialog.
+        /// Maps each error type to one string id. The first error opens the dialog through
+        /// ShowError. An error that comes while that dialog is still open goes to AddError, so the
+        /// user reads all of them in one place.
         /// </summary>
         private void OnViewModelError(object sender, ValidationViewModel.ErrorType error)
         {
@@ -79,11 +90,17 @@
                     message = Resource.String.Error_Default;
                     break;
             }
-            ShowError(message);
+
+            if (_errorDialog != null && _errorDialog.IsShowing)
+                AddError(message);
+            else
+                ShowError(message);
 
         }
 
         /// <summary>
+        /// Opens a new dialog with a single message and remembers both, so that later errors can
+        /// be added to it.
         /// The dialog always uses the Error_Title heading. OK runs ShowWallet only when its
         /// CanExecute allows it, and there is no other button.
         /// </summary>
@@ -97,11 +114,33 @@
 
             dialog.SetPositiveButton("OK", async (s,args)=>
             {
+                // The dialog closes right after this handler. An error raised from here on needs
+                // a dialog of its own, or its text would disappear unread.
+                _errorDialog = null;
+
                 if (ViewModel.ShowWallet.CanExecute())
                     await ViewModel.ShowWallet.ExecuteAsync();
             });
 
-            dialog.Show();
+            _errorDialog = dialog.Show();
+
+            _shownErrors.Clear();
+            _shownErrors.Add(stringid);
+        }
+
+        /// <summary>
+        /// Adds a message to the dialog that is open. Each text appears once, in order of arrival,
+        /// with an empty line between two texts.
+        /// </summary>
+        private void AddError(int stringid)
+        {
+            if (_shownErrors.Contains(stringid))
+                return;
+
+            _shownErrors.Add(stringid);
+
+            IEnumerable<string> messages = _shownErrors.Select(id => Resources.GetString(id));
+            _errorDialog.SetMessage(string.Join("\n\n", messages));
         }
     }
 }
